On the phone report settings page, the code that builds the sensor checkboxes spreads one small decision, whether a box starts out checked, over a flag reset on every pass, a nested search and two branches. Make that rule readable at a glance so that it can be changed safely. The boxes shown, their checked state and the all-sensors setting must stay exactly as they are.

The rule behind each checkbox is short: it starts checked if the report template forces all sensors on, or if the sensor's SensorID is in the saved selection. The present code hides this. isSensorSelected is declared before the loop, reset to false at the top of each pass, set to true in either of two branches, and only then copied into IsChecked. isAllSensorsEnabled likewise starts as false and is flipped inside an if that also sets IsAllSensorsToggled on the view model. A reader has to follow two mutable flags to recover a single "or".

I want both values to be computed where they are defined. isAllSensorsEnabled becomes the result of the four template comparisons, with the template read once into a local so that the condition is easier to scan. The view model flag is then set only when that result is true. Inside the loop, IsChecked takes isAllSensorsEnabled or an Any over SelectedSensors comparing SensorID. With that, isSensorSelected has no purpose, and its declaration outside the loop goes too.

The tempting further step is to drop isAllSensorsEnabled and test IsAllSensorsToggled instead, since the forced templates set it anyway. That would change results. The view model flag may already be true for a template outside the four, and today the boxes still follow the saved selection there. The local has to stay. For the same reason I must not assign the local straight to IsAllSensorsToggled, because that would switch the flag off for every other template, where it is currently left alone.

Take sensors with ids 1, 2 and 3 and a saved selection holding only 2. Under the Fuel template the present code takes the else branch for each sensor and checks all three; the new expression is true on its left side each time, so all three are checked and the saved selection is not searched. Under a template outside the four, the present loop finds a match only for the second sensor, giving false, true, false. Any gives the same three values, and it also stops at the first match, as the break does now. An empty saved selection leaves every box unchecked in both forms when nothing is forced.

A test should pin down those two cases, plus a template outside the four with IsAllSensorsToggled already true: the flag must stay true while the boxes still follow the saved ids. Both report views construct the page and then call InitializeSettings, which probably leads here for sensor reports; nothing they call changes its signature. The comment about the four templates remains true next to the new assignment, while the one about SensorID membership needs to mention the forced case as well, since one expression now covers both.

@@ -172,42 +172,24 @@
                 sensorsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             }
 
-            bool isSensorSelected = false;
             int gridRow = 0;
             int gridColumn = 0;
             var color = Color.FromHex("#152C72");
-            bool isAllSensorsEnabled = false;
+            var template = textReportSettingsViewModel.SelectedReportTypeTemplate;
             // For these four templates the all-sensors flag is forced on, and every checkbox is
             // drawn checked.
-            if(textReportSettingsViewModel.SelectedReportTypeTemplate == ReportTypeTemplate.Speeding || textReportSettingsViewModel.SelectedReportTypeTemplate == ReportTypeTemplate.Business ||
-                textReportSettingsViewModel.SelectedReportTypeTemplate == ReportTypeTemplate.Fuel || textReportSettingsViewModel.SelectedReportTypeTemplate == ReportTypeTemplate.Duration)
-            {
+            bool isAllSensorsEnabled = template == ReportTypeTemplate.Speeding || template == ReportTypeTemplate.Business ||
+                template == ReportTypeTemplate.Fuel || template == ReportTypeTemplate.Duration;
+            if (isAllSensorsEnabled)
                 textReportSettingsViewModel.IsAllSensorsToggled = true;
-                isAllSensorsEnabled = true;
-            }
             
             foreach (var sensor in textReportSettingsViewModel.SensorsList)
             {
-                isSensorSelected = false;
                 var sfCheckBox = new SfCheckBox();
-                if (!isAllSensorsEnabled)
-                {
-                    // Membership is decided by SensorID against the previously saved selection.
-                    foreach (var selectedSensor in textReportSettingsViewModel.SelectedSensors)
-                    {
-                        if (sensor.SensorID == selectedSensor.SensorID)
-                        {
-                            isSensorSelected = true;
-                            break;
-                        }
-                    }
-                }
-                else
-                {
-                    isSensorSelected = true;
-                }
-
-                sfCheckBox.IsChecked = isSensorSelected;
+                // Unless all sensors are forced on, membership is decided by SensorID against the
+                // previously saved selection.
+                sfCheckBox.IsChecked = isAllSensorsEnabled ||
+                    textReportSettingsViewModel.SelectedSensors.Any(x => x.SensorID == sensor.SensorID);
                 sfCheckBox.HeightRequest = 40;
                 // On tablets the default height of 40 is replaced by 20 with a small vertical
                 // margin; the font size depends on the platform.
